Registering the same Sub event name more than once for a class puts it into the class's event name list every time, so anything that walks the list meets the same event repeatedly. Registering a name the list already holds should leave the list's contents and order as they are, while still making that name the current one. New names should still go at the end.

RegisterSubEventName does two things. It copies Name into CurrentSubEventName and forces that assignment, then it wraps the name in a one-element list, appends it to CurrentClassEventNameList, passes the result through the function bound to Segment and stores it. Nothing between those steps looks at what the list already contains, so the append is unconditional. A class whose declarations are visited twice, or two Sub declarations that share a name, therefore grow the list by one entry per call, not one per distinct event.

Suppose the list holds Form_Load and Timer_Tick, and Name is Form_Load. Today the stored list becomes Form_Load, Timer_Tick, Form_Load. With the check in place it stays Form_Load, Timer_Tick, and CurrentSubEventName is still Form_Load. If Name is Command1_Click instead, the check finds no match and the append gives Form_Load, Timer_Tick, Command1_Click, exactly as now.

The check belongs here because this is where the name enters the list; filtering wherever the list is read would have to be repeated for each reader. I compare through the function bound to IsEqual, looked up by symbol and applied to a two-element argument list, in the same style as the IsString call in IsNameString. Comparing with the C# equality operator would probably only test whether two atoms are the same object, which is too narrow if equal names arrive as separate atoms. The stored value has been through Segment, so I don't assume it can be cast to a Compound directly. Appending nil to it uses the same crossAppend operation the registration already relies on, and should give a plain list to walk with car and cdr. That result being a Compound is the one assumption I want to confirm against the runtime.

The order of statements matters. The check reads CurrentSubEventName, so the forced assignment has to stay ahead of it, and the comment there needs to cover both the check and the append. The method also returns the result of a setVariable call, which a caller may go on to force. For a repeated name I store the unchanged list back, so the caller still receives the result of an assignment to the same variable. An empty list ends the walk at once and the first name is appended. Names differing only in letter case are treated however IsEqual treats them; I add no case folding, since that would be a separate decision about naming rules.

A test should register one name twice and expect a single entry, then register a second name and expect it last. It should also repeat the first name after the second, to pin down that the order doesn't change and that CurrentSubEventName still moves back to the repeated name. Starting from an empty list covers the remaining boundary.

@@ -164,10 +164,17 @@
         
             public Flowable RegisterSubEventName(Environment env, Globals globals)
             {
-                 // Must run before the next statement, which reads CurrentSubEventName back from
-                 // env. forceAllSolutions makes sure the assignment has been carried out first.
+                 // Must run before the check and the append below, which both read
+                 // CurrentSubEventName back from env. forceAllSolutions makes sure the assignment
+                 // has been carried out first.
                  env.setVariable(MigrationSymbols.CurrentSubEventName, env.lookupVariable(MigrationSymbols.Name)).forceAllSolutions();
-                 // Builds a one-element list holding the event name, appends it to the current
+                 if (IsEventNameRegistered(env, globals))
+                {
+                    // A repeated name adds no second entry. The unchanged list is stored back, so
+                    // the caller receives the result of an assignment in either case.
+                    return env.setVariable(MigrationSymbols.CurrentClassEventNameList, env.lookupVariable(MigrationSymbols.CurrentClassEventNameList));
+                }
+                 // For a new name, builds a one-element list holding it, appends it to the current
                  // CurrentClassEventNameList, passes the result through the function bound to
                  // Segment, and stores that as the new list.
                  return env.setVariable(MigrationSymbols.CurrentClassEventNameList, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.CurrentClassEventNameList).crossAppend(env.lookupVariable(MigrationSymbols.CurrentSubEventName).crossCons(Compound.nil)), null, globals));
@@ -281,6 +288,23 @@
                  // Calls the function bound to IsString with a one-element argument list holding
                  // the value of Name.
                  return env.lookupVariable(MigrationSymbols.IsString).apply(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil), null, globals);
+            }
+        
+            public bool IsEventNameRegistered(Environment env, Globals globals)
+            {
+                 // Appending nil turns the stored event names into a plain list that can be walked
+                 // element by element.
+                 Compound names = (Compound)env.lookupVariable(MigrationSymbols.CurrentClassEventNameList).crossAppend(Compound.nil).getHead();
+                while(!(names == Compound.nil))
+                {
+                    // Names are compared by the function bound to IsEqual, not by reference.
+                    if (env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.CurrentSubEventName).crossCons(names.car.crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
+                    {
+                        return true;
+                    }
+                    names = names.cdr;
+                }
+                return false;
             }
         
             public Flowable BindName(Sexp exp, Frame cframe, Environment env, Globals globals)
